The join bar panel accepts any numeric length, so typing zero or a negative value produces a collapsed or inverted bar. Submit should refuse lengths below a minimum configurable per panel, keep the panel open and offer the minimum, so that a typo cannot spoil the drawing.

Submit fills in the old corner points and then derives the new ones from the typed numbers, with the length running along y for a vertical bar and along x for a horizontal one. Nothing between those two steps asks whether the length makes sense. With P1 x at 300, wall height 800 and length 1200, a vertical bar ends at y 2000, as the comment there says. With length 0 the same rule ends it at y 800, a bar with no extent, and with -200 it ends at y 600, below its own start. Either result is then dispatched on ClickSignal and the panel slides away.

I want the lower limit to be a public field beside the panel's other inspector fields, because a sensible minimum depends on the drawing and not on this code. I default it to 1 mm, which stops zero and negative values while leaving ordinary short bars alone. JoinBarWidthMM is a tempting limit, but it would forbid bars that can be entered today, and I see no rule here that demands it. Silently raising the length and submitting anyway is also possible, but the user would get a bar they never typed. Refusing, writing the minimum into the box and putting focus back there lets them confirm or correct it.

The check belongs in the submit method itself and not in a button listener, since the mediator also calls OnSubmitButtonClick directly. I use float.TryParse so that only text that reads as a number below the limit is refused; anything unreadable goes on to the existing parsing as before. The minimum is written with plain ToString, because a rounding format could turn a small limit such as 0.4 into something below itself and the next submit would be refused again.

A length exactly equal to the minimum passes. One consequence is that a bar already shorter than the limit cannot have only its wall height changed until its length is raised or the field lowered, which I accept. A test should pin down that 0, -200 and 0.5 dispatch nothing and leave 1 in the box with the default limit, that 1 and 1200 still dispatch, and that a second submit after a refusal goes through. The header comment also needs to mention the refusal, as it describes submit as always dispatching.

@@ -2,7 +2,8 @@
  * Provides a slide-out panel that edits a JoinBar's length and the height of its bottom edge.
  * Refresh fills the two inputs from the bar; submit turns them into new corner points, packs old
  * and new points into a UIJoinBarParameter, dispatches it on ClickSignal and slides the panel off
- * screen. Init must run before Refresh, and SetJoinBar before both Refresh and submit.
+ * screen. A length below MinLengthMM is not dispatched and leaves the panel open.
+ * Init must run before Refresh, and SetJoinBar before both Refresh and submit.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -49,6 +50,11 @@
 
         public GameObject BackGround;
 
+        /// <summary>
+        /// Smallest bar length in millimetres that submit accepts.
+        /// </summary>
+        public float MinLengthMM = 1f;
+
         JoinBar joinBar;
         /// <summary>
         /// 类型
@@ -102,6 +108,16 @@
             parameter.TargetJoinBar = joinBar;
             parameter.PreData.P1MM = joinBar.P1MM;
             parameter.PreData.P2MM = joinBar.P2MM;            
+            // A length below the minimum is replaced by the minimum in the input and the panel stays
+            // open for another submit. Text that is not a number is left to float.Parse below.
+            float lengthMM;
+            if (float.TryParse(_heightInput.text, out lengthMM) && lengthMM < MinLengthMM)
+            {
+                _heightInput.text = MinLengthMM.ToString();
+                _heightInput.ActivateInputField();
+                return;
+            }
+
             // Vertical bars keep x, use the fixed JoinBarWidthMM across and the length along y;
             // horizontal bars take the length along x. Example: P1 x 300, wall 800, length 1200
             // gives (300, 800) to (300 + JoinBarWidthMM, 2000) vertically, or (300, 800) to (1500,
